When the session handler misbehaves, nothing records why. A malformed or missing session ID in a "get" request fails with a bare exception, with no trace of the ID that caused it. A lookup for an ID with no stored row quietly returns an empty response. A "setstatus" call does not show whether it updated or inserted a setting, or that Group or Key was missing. A "getstatus" call falls back to the shared defaults without saying so. Unknown actions silently return a fresh GUID. These cases should leave trace output. Responses and exceptions must stay exactly as they are today.

The handler picks its action from the request prefix and writes straight to the response. No branch reports what it did or why it failed. In "get", the ID parameter goes directly into new Guid inside the argument list of sqler.ExecuteScalar. If ID is absent or not a GUID, an exception leaves the handler, and nothing anywhere ties it to the value that was sent. If the ID is well formed but has no row, ExecuteScalar's result is handed to Response.Write and the client gets an empty body. That looks exactly like a stored empty session.

The other branches are just as quiet. "set" inserts a new row and returns the GUID, but nothing notes that a session was stored or how big it was. "setstatus" runs UpdateStatus, then InsertStatus only when the update touched nothing. Which of the two happened is lost, and so is the fact that Group or Key arrived empty. "getstatus" swaps in the rows stored under UsersRolesProvider.Sharename when the user has none. From the outside, a user's own settings and the shared defaults look the same. The default branch answers any unknown prefix with a new GUID, so a mistyped action looks like a success.

The file already has System.Diagnostics available from the framework. The handler has no logging abstraction of its own, and I won't invent one. I'll add the using directive and write through Trace.TraceInformation and Trace.TraceWarning. That output can be routed by configuration without touching the handler. I choose warnings for conditions that point to a client or data problem: a bad ID, a missing session, missing Group or Key, and an unknown action. Informational lines go to the normal paths: a stored session, an insert versus an update, and a fallback to defaults.

Behaviour must not move. In "get" I read the raw ID into a local first, then build the Guid inside a try. The catch logs the raw value with the exception message and rethrows with a bare throw. The caller still sees the same exception with its original stack, and the existing comment that new Guid throws stays true. The scalar result goes into a local, which is checked for null or DBNull.Value and logged. It is then passed to Response.Write unchanged, so the body is what it was. The content type is still set before anything else runs.

In "set", I read the body into a local before the insert. The order is the same as before: the GUID first, then the body, because the body used to be read inside the argument list. That lets the trace report the character count without a second read. I don't log the body itself, since it can be large. In "setstatus" and "getstatus" I call Utility.GetCurrentUsername once per request and reuse it. The old code called it once or twice in "setstatus" for the same request, so the value passed to the SQL is unchanged. The missing Group or Key check only logs. The update and insert still run exactly as before, because refusing them would change what callers get.

Where the switch reads the prefix, I store the lowercased prefix in a local so the default branch can name it in its warning. The switch value itself is the same string. Each named case keeps its own braces, so the repeated local names id, session and username in separate cases do not clash.

Two examples. Take a "get" with ID=abc. Today a FormatException escapes and nothing else is recorded. Afterwards a warning reads "SessionHandler get: invalid session ID 'abc': …" and the same FormatException escapes. Take a "getstatus" with Group=grid for a user who has no rows there. Today the shared rows come back silently. Afterwards an informational line says the user has no settings in 'grid' and the defaults of the shared name are used, and the JSON body is identical. If the shared name also has nothing, a warning says the response is an empty object, which is still "{}" or whatever the serializer gives for an empty Hashtable.

A test should attach a listener to Trace and check each case. An invalid ID must produce the warning and still throw. An unknown ID must log a warning and write an empty body. A first "setstatus" must report an insert and a second one an update. A "getstatus" with no user rows must report the fallback. An unknown prefix must warn and still return a GUID. Every response body should match what the current code produces.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using RaltaNo.Common;
 using RaltaNo.Data;
@@ -57,23 +58,42 @@
         void IHttpHandler.ProcessRequest(HttpContext context)
         {
             ISqler sqler = DataProvider.Instance().Sqler();
-            switch (Utility.GetRequestPrefix(context.Request).ToLower())
+            string action = Utility.GetRequestPrefix(context.Request).ToLower();
+            switch (action)
             {
                 case "get":
                     {
                         context.Response.ContentType = "text/xml";
-                        // new Guid throws when ID is missing or is not a GUID.
-                        context.Response.Write(sqler.ExecuteScalar(GetSession, new Guid(context.Request.Params.Get("ID"))));
+                        string rawId = context.Request.Params.Get("ID");
+                        Guid id;
+                        try
+                        {
+                            // new Guid throws when ID is missing or is not a GUID.
+                            id = new Guid(rawId);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("SessionHandler get: invalid session ID '{0}': {1}", rawId, ex.Message);
+                            throw;
+                        }
+                        object session = sqler.ExecuteScalar(GetSession, id);
+                        if (session == null || session == DBNull.Value)
+                        {
+                            Trace.TraceWarning("SessionHandler get: no session stored for ID {0}", id);
+                        }
+                        context.Response.Write(session);
                     }
                     break;
                 case "set":
                     {
                         StreamReader reader = new StreamReader(context.Request.InputStream);
                         Guid id = Guid.NewGuid();
+                        string session = reader.ReadToEnd();
                         // Each "set" adds a new row; this handler never updates an existing
                         // session.
-                        sqler.ExecuteNonQuery(InsertSession, id, reader.ReadToEnd());
+                        sqler.ExecuteNonQuery(InsertSession, id, session);
                         reader.Close();
+                        Trace.TraceInformation("SessionHandler set: stored session {0} ({1} characters)", id, session.Length);
                         context.Response.Write(id);
                     }
                     break;
@@ -82,11 +102,21 @@
                         string group = context.Request.Params.Get("Group");
                         string key = context.Request.Params.Get("Key");
                         string value = context.Request.Params.Get("Value");
+                        string username = Utility.GetCurrentUsername();
+                        if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(key))
+                        {
+                            Trace.TraceWarning("SessionHandler setstatus: Group '{0}' or Key '{1}' is missing for user '{2}'", group, key, username);
+                        }
                         // Updates first and inserts only when no row for this key, group and user
                         // was changed.
-                        if (sqler.ExecuteNonQuery(UpdateStatus, key, group, value, Utility.GetCurrentUsername()) == 0)
+                        if (sqler.ExecuteNonQuery(UpdateStatus, key, group, value, username) == 0)
                         {
-                            sqler.ExecuteNonQuery(InsertStatus, key, group, value, Utility.GetCurrentUsername());
+                            sqler.ExecuteNonQuery(InsertStatus, key, group, value, username);
+                            Trace.TraceInformation("SessionHandler setstatus: inserted Key '{0}' in Group '{1}' for user '{2}'", key, group, username);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("SessionHandler setstatus: updated Key '{0}' in Group '{1}' for user '{2}'", key, group, username);
                         }
 
                     }
@@ -94,12 +124,18 @@
                 case "getstatus":
                     {
                         string group = context.Request.Params.Get("Group");
-                        DataTable dt = sqler.ExecuteTable(GetStatus, group, Utility.GetCurrentUsername());
+                        string username = Utility.GetCurrentUsername();
+                        DataTable dt = sqler.ExecuteTable(GetStatus, group, username);
                         if (dt.Rows.Count == 0)
                         {
                             // When the user has no settings in the group, the rows stored under
                             // the shared "RaltaNo" username serve as defaults.
+                            Trace.TraceInformation("SessionHandler getstatus: user '{0}' has no settings in Group '{1}', using defaults of '{2}'", username, group, UsersRolesProvider.Sharename);
                             dt = sqler.ExecuteTable(GetStatus, group, UsersRolesProvider.Sharename);
+                            if (dt.Rows.Count == 0)
+                            {
+                                Trace.TraceWarning("SessionHandler getstatus: no default settings in Group '{0}', returning an empty object", group);
+                            }
                         }
                         Hashtable ht = new Hashtable();
                         for (int i = 0; i < dt.Rows.Count; i++)
@@ -112,6 +148,7 @@
                     }
                     break;
                 default:
+                    Trace.TraceWarning("SessionHandler: unrecognized action '{0}', returning a new GUID", action);
                     context.Response.Write(Guid.NewGuid());
                     break;
             }
